The spline answers "where along the curve am I" in two different ways. The position lookup walks the cached segment lengths to find which piece of the curve a given t falls in. The velocity lookup splits t into equal-sized sections instead. On any spline whose segments differ in length, the two disagree. Velocity(t) then describes the tangent of a different piece of the curve, or a different point on it, than the one Interp(t) returns. The gizmo draws that wrong tangent too. Both should locate t the same way, from a single piece of logic.

The class stores a padded array of control points, `pts`, and a per-segment chord length in `lengths`. `magnitude` is the sum of those lengths. `Interp` turns t into a distance `Z = magnitude*t`. It then walks forward from segment 1, subtracting `lengths[i]` until `Z` fits inside a segment or the last segment is reached, and takes the local parameter as `Z/lengths[i]`. The walk is written with a `bSearch` flag and an if/else inside a `while(!bSearch)` loop, which is more ceremony than the loop needs. Its comment also has a typo ("correct now") that hides what it searches for.

`Velocity` does not reuse any of this. It computes `numSections = pts.Length - 3` and picks `tSec` by flooring `t * numSections`. Its local parameter is the remainder. That is uniform parameterisation: every segment gets an equal share of t regardless of its length. So the same t maps to different segments, or to different local positions, in the two methods. The doc comment calls `Velocity` "the derivative of the Interp function", and that is only true when every segment has the same chord length. `GizmoDraw` draws `Velocity(t)` starting from `Interp(t)`, so the mismatch shows as a tangent line that does not follow the curve.

Here is a concrete case. Nodes (0,0,0), (1,0,0), (4,0,0) get padded to x = -1, 0, 1, 4, 7. That gives `lengths[1] = 1`, `lengths[2] = 3` and `magnitude = 4`. For t = 0.5, `Interp` gets `Z = 2`. It steps past segment 1 and stops at segment 2, where `i` reaches `pts.Length-3`, with local parameter 1/3. The position comes out at about x = 1.85. `Velocity(0.5)` today gets `tSec = 1` and `u = 0`, which is the start of the same segment. It returns the tangent (2,0,0) at x = 1. With the shared lookup, `Velocity(0.5)` uses `i = 2` and `u = 1/3` and returns (3,0,0). That is the derivative of the cubic at the exact point `Interp` returned.

I check that the two index schemes line up before merging them. In `Interp`, segment `i` uses `pts[i-1]` through `pts[i+2]`. In `Velocity`, section `tSec` uses `pts[tSec]` through `pts[tSec+3]`, so `tSec` is simply `i - 1`. I also check that `Velocity`'s polynomial really is the derivative of `Interp`'s basis. The coefficient on `a` in `Interp` is 0.5(-u³ + 2u² - u), whose derivative is -1.5u² + 2u - 0.5. That matches `1.5*(-a…)*u² + 2a*u - 0.5a` in `Velocity`. The same holds for the other three points. So only the segment choice differs, and the curve maths can stay as it is.

The fix is to pull the segment search out of `Interp` into one private helper. It takes t and returns the segment's start index in `pts`, with the local parameter as an out value. `Interp` and `Velocity` both call it. I considered the other direction, making `Interp` uniform to match `Velocity`. That would throw away the arc-length behaviour the class comments describe as deliberate ("I define my splines by their length from zero to one"), and it would move every position the spline produces today. Positions are what callers most likely depend on, so `Interp` keeps its exact results and `Velocity` is the one that changes.

Inside the helper I replace the flag loop with a plain `while(Z > lengths[i] && i < pts.Length-3)`. The old loop stops when `Z <= lengths[i] || i >= pts.Length-3`, and the new condition is exactly the negation of that. So the walk visits the same segments, subtracts the same lengths and lands on the same `i`. The division `Z/lengths[i]` that follows is unchanged.

Edge cases follow from that equivalence. At t = 0, `Z` is 0, the loop never runs, and the result is segment 1 with u = 0, just as in `Interp` today. At t = 1, `Z` equals `magnitude`. The walk ends on the last segment with u equal to its length divided by itself, so about 1. Old `Velocity` also returned u = 1 on the last section there, so the end tangent agrees in both versions. If t is above 1, the search clamps to the last segment and u goes past 1, which `Interp` already does. A zero-length segment (two identical nodes) still divides by zero. That is existing `Interp` behaviour, and `Velocity` now shares it rather than silently differing. I am leaving that for a separate change, since treating duplicate nodes is a question of its own.

`Velocity`'s result is still the derivative with respect to the local segment parameter, not with respect to t or to distance. I keep that, because the doc already says normalising is up to the consumer. I will reword the doc so it says which parameter the derivative is taken against and that it uses the same segment lookup as `Interp`. Otherwise a reader will assume uniform sections again. The `numSections`/`tSec` arithmetic goes away entirely. The four control-point reads become `pts[i - 1]` to `pts[i + 2]`, kept in `Velocity`'s own spacing style, while the helper uses the tabbed style of the surrounding older methods.

No public signature changes. `Interp`, `Velocity`, `GizmoDraw` and the getters keep their names and parameters. The serialized fields `pts` and `lengths` are untouched, so saved spline data loads as before. The one visible difference is that `Velocity` returns the tangent at the point `Interp` reports, and only when segment lengths are unequal. On splines with equal chords the two lookups already agree, so results there stay the same.

A test should pin down the example above: for the three-node spline, `Interp(0.5)` stays about (1.85,0,0) and `Velocity(0.5)` becomes (3,0,0). A second case with equally spaced nodes should show that `Velocity` is unchanged there. A finite-difference check would also help. For several t values, (Interp(t+h) - Interp(t-h)) divided by the matching change in local parameter should approach `Velocity(t)`, away from segment boundaries.

@@ -90,6 +90,27 @@
 			
 	}
 	
+	// Finds the segment that t falls in, measured along the chord lengths,
+	// and the local parameter u (0 to 1) within that segment.
+	// Returns the index in pts of the segment's start point.
+	private int FindSegment(float t, out float u)
+	{
+		float Z = magnitude*t; // Get the corresponding Z value
+		
+		int i = 1;
+		
+		// Walk the segments until Z falls inside one, or we reach the last
+		while(Z > lengths[i] && i < pts.Length-3)
+		{
+			Z -= lengths[i];
+			i++;
+		}
+		
+		u = Z/lengths[i];
+		
+		return i;
+	}
+	
     /// <summary>
     /// Interp the Catmull-Rom spline.
     /// </summary>
@@ -97,26 +118,8 @@
     /// <returns>Position</returns>
     public Vector3 Interp(float t)
     {
-		float Z = magnitude*t; // Get the corresponding Z value
-		
-		// Now seach for the correct now
-		
-		bool bSearch = false;
-		
-		int i = 1;
-		
-		while(!bSearch)
-		{
-			if(Z <= lengths[i] || i >= pts.Length-3)
-				bSearch = true;
-			else
-			{
-				Z -= lengths[i];
-				i++;	
-			}	
-		}
-		
-		float t2 = Z/lengths[i];
+		float t2;
+		int i = FindSegment(t, out t2);
 		
 		// And from here it's exactly the same as before
 		
@@ -138,20 +141,21 @@
     }
 
     /// <summary>
-    /// The velocity (derivative) of the Interp function
+    /// The velocity (derivative) of the Interp function at the same point,
+	/// taken with respect to the local segment parameter. It uses the same
+	/// length-based segment lookup as Interp.
 	/// This isn't normalized - that's for the consumer to do
     /// </summary>
 
     public Vector3 Velocity(float t)
     {
-        int numSections = pts.Length - 3;
-        int tSec = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-        float u = t * numSections - tSec;
+        float u;
+        int i = FindSegment(t, out u);
 
-        Vector3 a = pts[tSec + 0];
-        Vector3 b = pts[tSec + 1];
-        Vector3 c = pts[tSec + 2];
-        Vector3 d = pts[tSec + 3];
+        Vector3 a = pts[i - 1];
+        Vector3 b = pts[i];
+        Vector3 c = pts[i + 1];
+        Vector3 d = pts[i + 2];
 
         return 1.5f * (-a + 3.0f * b - 3.0f * c + d) * (u * u)
                     + (2.0f * a - 5.0f * b + 4.0f * c - d) * u
